The SNMP settings of NP1000 cameras come in two binary layouts of different size, and firmware version 1.20 is where the second one begins. That rule exists only as a remark on the second structure. The camera information we read carries the firmware version as plain text, so any code handling these settings must interpret the text and remember the limit itself. The camera information should tell which layout applies and how many bytes it takes. A version that cannot be understood must be reported as unknown, not guessed, because the wrong layout garbles the settings.

CamInfo is a plain carrier today: the version is a string property documented only as "Firmware version." The knowledge that matters for SNMP sits elsewhere, in the summary of SETUP_IP_VER2, which says the second layout applies to an NP1000 camera from version 1.20. The summary of SETUP_IP_VER1 only says "first layout" and gives no upper limit. Nothing in these lines connects the version text to either structure, so whoever picks a structure has to read a comment and write the comparison by hand.

That comparison is easy to get wrong. With "1.25" against "1.20", a plain text comparison happens to work, since 5 sorts after 0. With "1.9" against "1.20" it says the camera is newer, because 9 sorts after 2, although minor number 9 is below 20. Comparing the numbers part by part gives the first layout for "1.9" and the second for "1.25". I take the minor part as a whole number, which is how System.Version reads it. The limit itself is written with two digits, and for two-digit minors every sensible reading agrees.

The answer belongs on CamInfo, because that object already holds the one input the decision needs. I add GetSetupIpLayout, which returns a small enum with Unknown, Ver1 and Ver2, and GetSetupIpSize, which turns the same answer into a byte count. A boolean such as "is new layout" would be shorter, but it has no room for a version that cannot be read, and false would silently mean the first layout. The enum makes that third case something the caller has to see.

For parsing I use System.Version.TryParse instead of writing a digit reader. It accepts "1.20" and also longer forms like "1.20.3", which compares as later than 1.20 and so gives the second layout. It returns false for null, for an empty text, for a lone "1" and for something like "1.25E1". All of those become Unknown. I could strip a trailing letter suffix, but I have no ground to believe such versions occur, and guessing at their meaning is what this change is meant to avoid. Inside CamInfo the simple name Version is the string property, so the type has to be written as System.Version there.

The limit 1.20 should live in code next to the structure it describes. I put it in SETUP_IP_VER2 as two integer constants, FirstMajor and FirstMinor, and extend the summary to point to them. Constants take no room in a struct instance, so the sequential Pack = 1 layout and its 0x184 bytes are unaffected. A static System.Version field would also work, but plain numbers keep a structure that mirrors camera data free of object references.

The byte count comes from sizeof on the two structures, not from new literals. The summaries give 0x194 and 0x184 bytes, and repeating those numbers in the method would create a second place to keep in step. Taking sizeof of these structures needs an unsafe context, so that one method is marked unsafe; the structures are already declared unsafe, so this asks nothing new of the project. For "1.19" the method returns 404, for "1.20" it returns 388, and for an unreadable version it returns 0, which cannot be mistaken for either layout.

Neither method looks at Model. Both layouts are described as those of an NP1000 camera, but I do not know exactly which model texts the cameras report, and a wrong match would make every answer Unknown. The documentation therefore says the result is meaningful for NP1000 cameras only, and the caller decides whether the question applies. Code that already chooses between the two structures probably exists elsewhere in the program; whether it should move over to this answer still has to be checked, and I leave it alone here.

For existing users nothing shifts. MAC, Model and Version remain ordinary settable properties, and the additions are methods, not properties, so anything that walks over the properties of CamInfo sees the same set as before. The console command that prints model, MAC and version still gets the raw version text, and the existing test that expects "1.25" still reads exactly that. The version is parsed only on request and is never normalised or written back.

The comments need to follow. The summary of CamInfo should mention that the version also decides the SNMP layout, the Version property should state the form it is expected to have, and the summary of SETUP_IP_VER1 should say "before version 1.20" so that both structures describe their range. Without that last point a reader of the first structure still has to find the second to learn when it stops applying.

A test should pin down the boundary first: "1.19" gives Ver1 and "1.20" gives Ver2. It should add "1.9" as Ver1, because that is the case a text comparison misses, and "1.25" as Ver2. Null, an empty text and "1" should all give Unknown with size 0. Checking the sizes 404 and 388 is worthwhile too, since it would also catch an accidental change to the fields of either structure.

@@ -44,6 +44,7 @@
 
 	/// <summary>
 	/// What a camera's getinfo page tells: MAC address, model name and firmware version.
+	/// On NP1000 cameras the version also decides the layout of the SNMP settings.
 	/// </summary>
 	public class CamInfo
 	{
@@ -58,9 +59,43 @@
 		public string Model { get; set; }
 
 		/// <summary>
-		/// Firmware version.
+		/// Firmware version, as major.minor (such as 1.25).
 		/// </summary>
 		public string Version { get; set; }
+
+		/// <summary>
+		/// Tells the layout of the SNMP settings from the firmware version.
+		/// Meaningful for NP1000 cameras only; the model is not checked.
+		/// </summary>
+		/// <returns>The layout, Unknown if the version is missing or unreadable.</returns>
+		public eSetupIpLayout GetSetupIpLayout()
+		{
+			System.Version version;
+			if (!System.Version.TryParse(Version, out version))
+			{
+				return eSetupIpLayout.Unknown;
+			}
+
+			System.Version firstVer2 = new System.Version(SETUP_IP_VER2.FirstMajor, SETUP_IP_VER2.FirstMinor);
+			return (version >= firstVer2) ? eSetupIpLayout.Ver2 : eSetupIpLayout.Ver1;
+		}
+
+		/// <summary>
+		/// Tells the size of the SNMP settings from the firmware version (NP1000 cameras only).
+		/// </summary>
+		/// <returns>The size in bytes, 0 if the layout is unknown.</returns>
+		public unsafe int GetSetupIpSize()
+		{
+			switch (GetSetupIpLayout())
+			{
+				case eSetupIpLayout.Ver1:
+					return sizeof(SETUP_IP_VER1);
+				case eSetupIpLayout.Ver2:
+					return sizeof(SETUP_IP_VER2);
+				default:
+					return 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -141,6 +176,19 @@
 	}
 
 	/// <summary>
+	/// Layouts of the SNMP settings of an NP1000 camera.
+	/// </summary>
+	public enum eSetupIpLayout
+	{
+		/// <summary>The firmware version does not tell the layout.</summary>
+		Unknown = 0,
+		/// <summary>First layout (SETUP_IP_VER1).</summary>
+		Ver1 = 1,
+		/// <summary>Second layout (SETUP_IP_VER2).</summary>
+		Ver2 = 2,
+	}
+
+	/// <summary>
 	/// A text buffer of the legacy engine, released by Dispose.
 	/// </summary>
 	public sealed class StrData : IDisposable
@@ -160,7 +208,7 @@
 	}
 
 	/// <summary>
-	/// SNMP settings of an NP1000 camera, first layout (0x194 bytes, SJIS texts).
+	/// SNMP settings of an NP1000 camera before version 1.20, first layout (0x194 bytes, SJIS texts).
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public unsafe struct SETUP_IP_VER1
@@ -181,10 +229,16 @@
 
 	/// <summary>
 	/// SNMP settings of an NP1000 camera from version 1.20, second layout (0x184 bytes, UTF-8 location).
+	/// FirstMajor and FirstMinor hold that version for CamInfo.GetSetupIpLayout.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public unsafe struct SETUP_IP_VER2
 	{
+		/// <summary>Major number of the first firmware version with this layout.</summary>
+		public const int FirstMajor = 1;
+		/// <summary>Minor number of the first firmware version with this layout.</summary>
+		public const int FirstMinor = 20;
+
 		/// <summary>System location (UTF-8, NUL-terminated).</summary>
 		public fixed sbyte syslocation[0x181];
 		/// <summary>Padding.</summary>
